A line/point pair can only start out empty. Filling it from already stored settings goes through the setters, so values that were merely loaded are reported as changes. Callers should be able to create a pair from an existing line and point, or refill an existing pair with them, and have an empty change log afterwards. Empty creation, reset and the saved format must stay as they are.

The record starts with a null line and a null point, and its header says that both setters report real changes to the base class before storing. That suits a user editing a setting, but not code that is only loading one. The single path here that avoids the setters is InitProperty, which writes the two fields directly and then calls base.ClearChanged(). It can only write null, though, so no call on this class both supplies values and leaves a clean log.

I want that same direct path to accept values. A method named InitPair takes a line and a point, stores them in the fields and lets the existing ClearChanged call finish the job. InitProperty then becomes the case where both arguments are null, so there is one definition of what initialising the pair means. I avoid making it a second InitProperty, because any lookup of that method by name would then find two candidates. A settable flag that silences the setters would also work, but a caller could forget to switch it back, and a public property might end up in the property list or the saved data.

For creation, a constructor with the two settings chains to the parameterless one, so the struct ID, version and the other descriptive values are still assigned in one place, and then calls InitPair. The parameterless constructor has to remain for the serializers and for existing callers. The program also refers to this class through typeof and through a struct ID enum entry, and neither is affected by an extra constructor. The header's claim that both halves start as null stops being true without a qualification, so it needs rewording.

Take a stored line L and point P. Today a new record holds null and null; assigning L and P through the properties gives the right contents but, by the header's account, reports two changes. With the new constructor the record holds L and P and the log has been cleared. Calling InitProperty on that record afterwards passes null and null, so both fields become null and the log is cleared, exactly as the present assignments do.

Either half may be null, which keeps a line-only pair possible. The references are kept rather than copied, so a later edit inside L is seen through the pair as well; the comment should say so. Refilling a record that has pending changes drops those entries, which is also worth stating. Tests should pin down the contents and empty log after construction and after a refill, one null half, that a later setter call is still reported, and that InitProperty still empties everything. It should also be checked that ClearChanged is safe on a freshly constructed record, which is probably so.

@@ -1,7 +1,7 @@
 /*
- * Pairs a LineSetting with a PointSetting in one HwCommStruct record. Both start as null, both
- * setters report real changes to the base class before storing the value, and protobuf-net writes
- * them under tags 1 and 2.
+ * Pairs a LineSetting with a PointSetting in one HwCommStruct record. Both start as null unless
+ * they are given to the constructor, both setters report real changes to the base class before
+ * storing the value, and protobuf-net writes them under tags 1 and 2.
  */
 using sydetro.Type;
 using System;
@@ -26,6 +26,15 @@
         	this.UseDBAutomation = HwDBAutomation.NotDecide;
         	this.TableName = "";
         	this.UseHistory = false;
+        }
+        /// <summary>
+        /// Creates a pair that already holds the given settings. They count as the initial state,
+        /// so the new record has no change entries.
+        /// </summary>
+        public LinePointSetting(LineSetting line, PointSetting point)
+            : this()
+        {
+        	this.InitPair(line, point);
         }
         #region Property
         private LineSetting _Line = null;
@@ -81,8 +90,18 @@
         /// log, so a reset produces no change entries.
         /// </summary>
         public override void InitProperty()  {
-			this._Line = null;
-			this._Point = null;
+			this.InitPair(null, null);
+        }
+        /// <summary>
+        /// Stores both references without calling the setters, then clears the change log, so the
+        /// given settings become the unchanged state of this record. Pending change entries are
+        /// dropped.
+        /// </summary>
+        /// <param name="line">Line setting to hold; kept by reference, may be null.</param>
+        /// <param name="point">Point setting to hold; kept by reference, may be null.</param>
+        public void InitPair(LineSetting line, PointSetting point)  {
+			this._Line = line;
+			this._Point = point;
 			base.ClearChanged();
         }
 		protected override void MakeProperty() {
